The detectability emitter and the lock-on point each build their child object under the character by hand, and each configures its own trigger sphere. The same setup therefore exists twice and can drift apart. Keep that setup in one place. Object names, radii, layers, positions and returned colliders must stay exactly as they are, so targeting behaves as it does today.

Two methods here do the same groundwork. When the emitter is missing or sits on the owner's own transform, one creates a GameObject named Codex_Detectabilidade, parents it to the owner with SetParent and false, and adds a DetectabilityEmitter. The lock-on method creates Codex_MiraNativa and parents it in the same way. Both also add a SphereCollider, give it a radius and make it a trigger. The parenting flag matters: false keeps the child's local transform, so a fresh child lands on the owner's origin. Having that choice written twice means a later correction could reach one target and miss the other.

I want two small private helpers. One creates a named child under the owner, the other adds a trigger sphere of a given radius to an object. I prefer two over a single helper that builds child and sphere together, because the emitter path needs them independently. An emitter that already has its own child may still lack a usable collider, and then only the sphere is wanted. A combined helper would need a flag or would create a child nobody asked for.

The offset and the layer stay with the caller. The lock-on point has both in hand when it creates its child, while the emitter's layer is only worked out after the emitter has been created and stored in the field. Moving the layer into the child helper would force that lookup earlier and change what has already happened on the owner if it fails. So the helper leaves the layer alone, and its comment says that the caller must set it.

Take an owner with no emitter and no collider on the new child. Today it gets a child at local position (0, 0, 0) and a sphere of radius 0.8, which the following line turns into a trigger. With the helpers it gets the same child and the same 0.8 sphere; the trigger flag is simply set once in the helper and again by that line. I keep that line, since an existing collider that skips the branch still needs it. For a lock-on offset of (0, 1.2, 0), both forms give a child at that local position, on the resolved layer, with a trigger sphere of radius 0.18. The sphere is still configured before the LockingPoint component is added, and it is still what the method returns.

No signature changes, so callers need no adjustment. A test inside the game runtime should pin the child names, the parent, the local positions, the two radii and the trigger flags. It should also cover an emitter on a separate child that has only a CharacterController, where a sphere must be added without another child appearing. Calling the lock-on method twice should still give two children, since nothing here tries to reuse the first one.

@@ -41,9 +41,7 @@
             // child, not on the character's root object.
             if (emitter == null || emitter.transform == owner.transform)
             {
-                var child = new GameObject("Codex_Detectabilidade");
-                child.transform.SetParent(owner.transform, false);
-                emitter = child.AddComponent<DetectabilityEmitter>();
+                emitter = AddChild(owner, "Codex_Detectabilidade").AddComponent<DetectabilityEmitter>();
                 EmitterField.SetValue(owner, emitter);
             }
             int layer = 0;
@@ -58,8 +56,7 @@
             // sphere is added instead of turning the movement collider into a trigger.
             if (collider == null || collider is CharacterController)
             {
-                var sphere = emitter.gameObject.AddComponent<SphereCollider>();
-                sphere.radius = 0.8f; collider = sphere;
+                collider = AddTriggerSphere(emitter.gameObject, 0.8f);
             }
             collider.isTrigger = true; collider.enabled = true;
             emitter.enabled = true; emitter.gameObject.SetActive(true);
@@ -90,15 +87,34 @@
             int layer = LayerMask.NameToLayer("LockingPoints");
             if (layer < 0 || 0 == (Global.LockingPointsMask & (1 << layer)))
                 throw new System.InvalidOperationException("Native LockingPoints layer unavailable");
-            var child = new GameObject("Codex_MiraNativa");
-            child.transform.SetParent(owner.transform, false);
+            var child = AddChild(owner, "Codex_MiraNativa");
             child.transform.localPosition = offset;
             child.layer = layer;
-            var collider = child.AddComponent<SphereCollider>();
-            collider.radius = 0.18f; collider.isTrigger = true;
+            var collider = AddTriggerSphere(child, 0.18f);
             var point = child.AddComponent<LockingPoint>();
             point.OwnerChar = owner; point.HideFlare = false;
             return collider;
         }
+
+        /// <summary>
+        /// Creates an empty child at the owner's origin. The layer is left at its default, so the
+        /// caller must set the native layer it needs.
+        /// </summary>
+        private static GameObject AddChild(Character owner, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(owner.transform, false);
+            return child;
+        }
+
+        /// <summary>
+        /// Adds a trigger sphere with the given local radius to the host object.
+        /// </summary>
+        private static SphereCollider AddTriggerSphere(GameObject host, float radius)
+        {
+            var sphere = host.AddComponent<SphereCollider>();
+            sphere.radius = radius; sphere.isTrigger = true;
+            return sphere;
+        }
     }
 }
